The length units are described twice in Units: once for how many centimeters each one is worth, and again for the short text shown after a value. The two lists name the same units and must be kept in step by hand. If one is extended and the other forgotten, values are either converted as if they were centimeters or labelled "cm" while holding something else, and nothing complains. Have each length unit's size and its text defined together, once. Every conversion result, every displayed specifier and all public signatures must stay exactly as they are.

Scale and GetLengthUnitSpecifier each carry a switch over the same seven length units: millimeter, meter, inch, foot, yard, micron and mil. The first maps a unit to centimeters, the second maps it to the text a user reads after the number. They are two columns of one table, written down in two methods that sit far apart.

What makes this more than untidy is the default branch on each side. Scale answers 1.0 for a unit it does not list, and GetLengthUnitSpecifier answers "cm". Taken together those two defaults agree, since both mean centimeters. Taken separately they hide a mistake. Suppose someone teaches only Scale about a new unit: values convert correctly and then appear with "cm" behind them. Teach only the specifier, and the text is right while the number is still in centimeters. Neither case throws or fails to compile, so the wrong length simply reaches the screen.

I want one private static method, DescribeLengthUnit, holding the only switch. It returns the centimeters per unit and hands back the specifier through an out parameter, so each unit takes a single line with both facts on it. The compiler then helps as well: a case that returns without assigning the specifier is an error, and so is one that assigns it and returns no factor. The two existing methods become thin readers that take the half they need.

I considered a static dictionary from LengthUnit to a small class holding the two values. It would work, but it needs an extra type, another import and a separate fallback for units that are missing from it, all to hold seven constant rows. The switch already expresses the fallback naturally and matches how the class is written. I also considered having one method call the other, but a factor cannot sensibly be derived from a label, nor a label from a factor. The cost of my choice is that Scale declares a specifier it never uses, and GetLengthUnitSpecifier ignores a returned number. I accept that for two short callers.

The display placeholder needs care, because the two methods resolve it differently. Scale goes through Resolve, which belongs to the instance, while GetLengthUnitSpecifier is static and takes the display unit from the document it is given. I leave both steps where they are and pass the resolved unit on. Pulling the resolution into the shared method would force a choice between the two sources. Menu code elsewhere calls the static method with a null document, so it must keep working without one. A placeholder that arrives unresolved has no case of its own and lands in the default, giving "cm" as it does now.

Two inputs show that nothing moves. For InchLengthUnit, Scale gives 2.54 and the specifier is "in" today; afterwards both come from the same line, with the same values. Converting 5 inches to millimeters is still 5 * 2.54 / 0.1, which is 127, because the arithmetic in ConvertLengthUnit is untouched. For a unit that neither switch lists, today's answers are 1.0 and "cm", and the new default returns exactly that pair. The factors are the same literals, so there is no rounding difference to worry about either.

The comments have to follow. The remark in Scale about unlisted units describes the table, not the method, so it moves to DescribeLengthUnit, and Scale keeps only the part about resolving the placeholder. The header gains a sentence saying that scale and specifier are kept together, since that is what the next person adding a unit needs to know. DescribeLengthUnit itself states that it expects the placeholder to be resolved already.

A test should walk all seven units and pin both facts for each: the specifier from the static method with a null document, and the factor through ConvertLengthUnit from that unit to InternalLengthUnit. It should also pin "cm" for DisplayLengthUnit with a null document, and check that converting from DisplayLengthUnit follows LengthDisplayUnit after that property is changed. Those cases should pass both before and after the change, which is the whole point of it.

@@ -4,7 +4,8 @@
  * switch only between degrees and radians. A display placeholder is resolved to the current
  * display unit before converting. Formatting and parsing both use the current culture and the same
  * unit specifiers, so text that GetStringFromValue produces in the display unit reads back through
- * GetValueFromString.
+ * GetValueFromString. The scale and the specifier of each length unit are defined together, in
+ * DescribeLengthUnit.
  */
 using System;
 using System.Globalization;
@@ -51,19 +52,9 @@
         /// </summary>
         private double Scale(LengthUnit unit)
         {
-            // The display placeholder is resolved first. Every unit not listed scales by 1.0, the
-            // factor for centimeters.
-            switch (Resolve(unit))
-            {
-                case LengthUnit.MillimeterLengthUnit: return 0.1;
-                case LengthUnit.MeterLengthUnit: return 100.0;
-                case LengthUnit.InchLengthUnit: return 2.54;
-                case LengthUnit.FootLengthUnit: return 30.48;
-                case LengthUnit.YardLengthUnit: return 91.44;
-                case LengthUnit.MicronLengthUnit: return 0.0001;
-                case LengthUnit.MilLengthUnit: return 0.00254;
-                default: return 1.0;
-            }
+            // The display placeholder is resolved first.
+            string specifier;
+            return DescribeLengthUnit(Resolve(unit), out specifier);
         }
 
         private LengthUnit Resolve(LengthUnit unit)
@@ -74,6 +65,26 @@
         private AngleUnit Resolve(AngleUnit unit)
         {
             return unit == AngleUnit.DisplayAngleUnit ? mAngleDisplayUnit : unit;
+        }
+
+        /// <summary>
+        /// Returns the centimeters per unit and gives the specifier shown after a value. The
+        /// display placeholder must be resolved before the call.
+        /// </summary>
+        private static double DescribeLengthUnit(LengthUnit unit, out string specifier)
+        {
+            // Every unit not listed counts as centimeters.
+            switch (unit)
+            {
+                case LengthUnit.MillimeterLengthUnit: specifier = "mm"; return 0.1;
+                case LengthUnit.MeterLengthUnit: specifier = "m"; return 100.0;
+                case LengthUnit.InchLengthUnit: specifier = "in"; return 2.54;
+                case LengthUnit.FootLengthUnit: specifier = "ft"; return 30.48;
+                case LengthUnit.YardLengthUnit: specifier = "yd"; return 91.44;
+                case LengthUnit.MicronLengthUnit: specifier = "um"; return 0.0001;
+                case LengthUnit.MilLengthUnit: specifier = "mil"; return 0.00254;
+                default: specifier = "cm"; return 1.0;
+            }
         }
 
         public double ConvertLengthUnit(double value, LengthUnit from, LengthUnit to)
@@ -179,17 +190,9 @@
             {
                 unit = document.Units.LengthDisplayUnit;
             }
-            switch (unit)
-            {
-                case LengthUnit.MillimeterLengthUnit: return "mm";
-                case LengthUnit.MeterLengthUnit: return "m";
-                case LengthUnit.InchLengthUnit: return "in";
-                case LengthUnit.FootLengthUnit: return "ft";
-                case LengthUnit.YardLengthUnit: return "yd";
-                case LengthUnit.MicronLengthUnit: return "um";
-                case LengthUnit.MilLengthUnit: return "mil";
-                default: return "cm";
-            }
+            string specifier;
+            DescribeLengthUnit(unit, out specifier);
+            return specifier;
         }
 
         public static string GetAngleUnitSpecifier(Document document, AngleUnit unit)
